Claiming a Treasure island whose stored products list the same product id twice throws partway through: the tribe receives nothing and the island is not removed. Such a claim should succeed, pay the combined amount, and report that same amount to the caller. The island's reward list should likewise show each product once.

Reward calculation is also wasteful. Pricing an order or claiming an island rebuilds the same lists many times over. Each should work from a single calculation. Rewards without repeated products, order prices, pirate payouts and the requested-product list must stay as they are.

The failure sits in GetRewards. For Pirate and Treasure islands it walks Rewards and calls dict.Add with each product id. On a Treasure island, Rewards is simply the Products list, and Products pairs ProductIDs with ProductNums by index, without caring whether an id has already appeared. Dictionary.Add does not accept a key it already holds, so the second occurrence of an id ends the claim with an ArgumentException. The comment above the method even says so, which makes it a known trap and not a deliberate rule.

What makes this worse than a missing line in a result is where the exception lands. The loop runs before MyTribeInst.AddStorage and before IslandInfo.Instance.RemoveIslandInst. A claim that throws therefore pays nothing and also leaves the island in place. Nothing in the method alters ProductIDs or ProductNums, so trying again meets the same data and fails in the same way. From the player's side, that island can never be collected.

A concrete case: a Treasure island with ProductIDs 3, 3 and ProductNums 2, 5. Today Products yields two entries, the first iteration stores 3 with 2, and the second tries to add 3 again with 5 and throws. With the new code, Rewards holds one entry for product 3 with a count of 7, the dictionary comes back as 3 mapped to 7, storage receives that one entry, and the island is removed.

The second weakness is in the same few lines. Rewards and Products are properties that look cheap but build fresh lists on every read. GetRewards reads Rewards once for the null check, once per loop test, twice per entry and once more for AddStorage. For a Treasure island with two different products that comes to nine reads, each building the product list again. The order branch of Rewards does the same with Products: two requested products mean six lists just to arrive at one sum.

That repetition is more than a cost. The dictionary handed back to the caller and the list handed to storage come from separate evaluations, so nothing in the method itself ties them together. They agree today only because the inputs do not move during the loop. Once I take Rewards into a local variable and use it for both, the reported amounts and the paid amounts have the same source by construction, which is the property a reward screen should be able to rely on.

The smallest repair would be to add up counts inside GetRewards instead of calling dict.Add. I decide against stopping there, because Rewards itself would still list product 3 twice, and anyone showing the reward before the claim would present two lines where the claim result has one. Summing where the reward is defined gives one answer to the question of what this island pays, and GetRewards can then keep its plain Add, since the ids reaching it are already distinct.

Merging in Products instead is the other obvious place, and I rule it out. Products also describes what an order asks for: SubmitProducts passes it to UseStorage, and the island item UI steps through it by index. Collapsing entries there would change how an order is displayed and what reaches storage when it is submitted, neither of which is wrong today as far as this code tells me. So Products keeps its separate entries, and its comment now says that repeated ids stay separate, so the difference from Rewards is written down and not left to be discovered.

The merging goes into a small private static helper, MergeProducts. It keeps a list of ids in the order they first appear and a dictionary of totals, then builds new StorageInst objects from the two. I could enumerate the dictionary directly, but its enumeration order is not something the type promises, and rewards should come out in the order the island stores them. I also build new entries instead of raising the count on an existing one, because the constructor taking an id and a count is already used here, while I would have to check whether Count can be assigned from outside.

For a list without repeats the helper is neutral: ids 4 and 9 with counts 1 and 6 come out as 4 with 1 and 9 with 6, in that order, just as now. An empty list gives an empty list, so a Treasure island with nothing stored still returns an empty dictionary and is still removed. An entry with a count of zero is kept and not filtered out, because today it appears in the result and I have no reason to change that.

The order price moves into its own method, BuildOrderRewards, which takes Products once and loops over that copy. The check that LocalDataManager and its DataBank exist moves out of the loop, since it does not depend on the product. The outcome holds in every case: unknown ids add nothing, and without a data bank the sum is 0 and a single Money entry with 0 is still returned. Two of a product priced 5 and three of a product priced 10 still give 40. Repeated ids in an order need no merging, because a sum of price times count is the same either way.

Pirate rewards need no restructuring. That branch produces either one Money entry taken from the target's TribeData or null when the target is not in TribeDB, so there is nothing to merge and no loop to tidy. What matters is that null survives: GetRewards still has to tell it apart from a list, skip the payout, and go on to remove the island. I nest the null check under the type check so that Rewards is not evaluated at all for Order and Tribe islands, which the present condition also avoids by short-circuiting.

Two effects are noticeable from outside. A claim that used to throw now completes, and Rewards shows a repeated product as one entry for every type that falls into its last branch, not only Treasure. Signatures and return types hold, so the reward box and the island item, which call GetRewards, need no adjustment. The comment on Rewards has to change too, because it promises the Products list itself; I also use it to warn that each read builds the list again.

A test should pin the repeated case first: ids 3, 3 with counts 2, 5 on a Treasure island, expecting a dictionary with the single pair 3 and 7, storage up by 7, and the island gone from IslandInfo. A variant with ids 3, 8, 3 should check that Rewards gives 3 before 8, with the counts of both threes combined. The same island's Products should still have three entries, which guards against someone later moving the merge into the wrong property.

Beside those, a few checks should hold the present behaviour: an order priced at 40 from the example above, an order containing an unknown id, and a Pirate island whose target is missing, where Rewards is null, the returned dictionary is empty and the island is still removed. One thing I leave open is how UseStorage treats an order that names a product twice. That still has to be checked in the tribe code, and it is a separate question from what an island pays out.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Builds a new list on every read by pairing ProductIDs and ProductNums by index. IDs
         /// without a matching count are dropped, and extra counts are ignored. If either array is
-        /// null, the result is an empty list.
+        /// null, the result is an empty list. Repeated ids stay separate entries here, unlike in
+        /// Rewards.
         /// </summary>
         public List<StorageInst> Products
         {
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns null for a Pirate island whose target is not in TribeDB. Other types return the
-        /// Products list itself.
+        /// Returns null for a Pirate island whose target is not in TribeDB. Types other than Order
+        /// and Pirate return their stored products with one entry per product id. The list is
+        /// built again on every read, so callers that need it more than once should keep it.
         /// </summary>
         public List<StorageInst> Rewards
         {
@@ -87,23 +89,7 @@
                 List<StorageInst> list = null;
                 if(MyType == IslandType.Order)                      //订单酬劳
                 {
-                    list = new List<StorageInst>();
-                    if (Products != null)
-                    {
-                        int drops = 0;
-                        for (int i = 0; i < Products.Count; i++)
-                        {
-                            StorageInst product = Products[i];
-                            if(LocalDataManager.Instance != null && LocalDataManager.Instance.DataBank != null && LocalDataManager.Instance.DataBank.ProductDB.ContainsKey(product.ProductID))
-                            {
-                                ProductData product_data = LocalDataManager.Instance.DataBank.ProductDB[product.ProductID];
-                                // Unknown product ids add nothing. Example: 2 of a product priced
-                                // 5 and 3 of a product priced 10 give 2*5 + 3*10 = 40 money.
-                                drops += product_data.Money * product.Count;
-                            }
-                        }
-                        list.Add(new StorageInst((int)ProductType.Money, drops));
-                    }
+                    list = BuildOrderRewards();
                 }
                 else if(MyType == IslandType.Pirate)                //海盗掠夺收获
                 {
@@ -117,7 +103,7 @@
                 else
                 {
                     //其他岛屿奖励
-                    list = Products;
+                    list = MergeProducts(Products);
                 }
                 return list;
             }
@@ -167,18 +153,24 @@
 
         /// <summary>
         /// Only Pirate and Treasure islands pay out. Every type is removed from IslandInfo
-        /// afterwards. Dictionary.Add throws if the same product id appears twice in Rewards.
+        /// afterwards. The returned counts per product id are the ones added to storage, and the
+        /// result is empty when nothing is paid.
         /// </summary>
         public Dictionary<int, int> GetRewards()
         {
             Dictionary<int, int> dict = new Dictionary<int, int>();
-            if ((MyType == IslandType.Pirate || MyType == IslandType.Treasure) && Rewards != null)
-            {
-                for (int i = 0; i < Rewards.Count; i++)
-                {
-                    dict.Add(Rewards[i].ProductID, Rewards[i].Count);
-                }
-                MyTribeInst.AddStorage(Rewards);
+            if (MyType == IslandType.Pirate || MyType == IslandType.Treasure)
+            {
+                // Read once, so that the returned counts and the stored ones share one source.
+                List<StorageInst> rewards = Rewards;
+                if (rewards != null)
+                {
+                    for (int i = 0; i < rewards.Count; i++)
+                    {
+                        dict.Add(rewards[i].ProductID, rewards[i].Count);
+                    }
+                    MyTribeInst.AddStorage(rewards);
+                }
             }
             IslandInfo.Instance.RemoveIslandInst(ID);
 
@@ -289,6 +281,63 @@
             }
         }
 
+        /// <summary>
+        /// A single Money entry with the summed price of the requested products. Unknown product
+        /// ids add nothing, and the sum is 0 while no DataBank is loaded. Example: 2 of a product
+        /// priced 5 and 3 of a product priced 10 give 2*5 + 3*10 = 40 money.
+        /// </summary>
+        private List<StorageInst> BuildOrderRewards()
+        {
+            int drops = 0;
+            if (LocalDataManager.Instance != null && LocalDataManager.Instance.DataBank != null)
+            {
+                List<StorageInst> products = Products;
+                for (int i = 0; i < products.Count; i++)
+                {
+                    StorageInst product = products[i];
+                    if (LocalDataManager.Instance.DataBank.ProductDB.ContainsKey(product.ProductID))
+                    {
+                        ProductData product_data = LocalDataManager.Instance.DataBank.ProductDB[product.ProductID];
+                        drops += product_data.Money * product.Count;
+                    }
+                }
+            }
+
+            List<StorageInst> list = new List<StorageInst>();
+            list.Add(new StorageInst((int)ProductType.Money, drops));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per product id, in order of first appearance. Counts
+        /// of repeated ids are added together. Example: 2 and 5 of product 3 give 7 of product 3.
+        /// </summary>
+        private static List<StorageInst> MergeProducts(List<StorageInst> products)
+        {
+            List<int> ids = new List<int>();
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            for (int i = 0; i < products.Count; i++)
+            {
+                int product_id = products[i].ProductID;
+                if (totals.ContainsKey(product_id))
+                {
+                    totals[product_id] += products[i].Count;
+                }
+                else
+                {
+                    ids.Add(product_id);
+                    totals.Add(product_id, products[i].Count);
+                }
+            }
+
+            List<StorageInst> list = new List<StorageInst>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                list.Add(new StorageInst(ids[i], totals[ids[i]]));
+            }
+            return list;
+        }
+
         public delegate void DgtOnIslandInstUpdate(IslandInst inst);
     }
 }
